When a list allows neither its layout, its settings nor its record limit to be memorized, the memorize dialog still opens with the greyed-out Record limit selected, and Save can still be pressed. Confirming then reports a choice the list has ruled out. In that situation the dialog should leave nothing to confirm except backing out. Lists with at least one permitted part should behave as they do now.

The constructor copies the three flags of the list data onto the radio buttons and then checks the first enabled one. The last branch has no condition: when all three flags are false, `optRecLimit` is checked although it is disabled. That keeps `What` within 0, 1 and 2, but it also makes "nothing is allowed" look the same as "record limit chosen". The change handler only sets `cmdRestore.Enabled`, so Save is never tied to the flags there. The calling code switches on `What`, so a confirmed 2 is probably treated as a real request to memorize the record limit.

I want to keep the fallback check. Leaving every option unchecked would change nothing for the caller, because `What` falls through to 2 anyway, and returning a new value such as -1 would give the existing switch a case it probably does not expect. The fault is that the dialog can be confirmed at all, so the buttons are the right place. The handler already decides about Restore, and setting `Checked` to true in the constructor always raises it, whichever branch is taken. If it sets Save as well, the opening state is right without a separate call.

The condition could be per selection, with Save on only if the checked option is enabled, or for the whole list, with Save on if any flag is set. For a user the two are equivalent, since a disabled radio button cannot be picked. They differ only when code sets `Checked` directly, as the form tests do by option name before clicking `cmdSave`. The whole-list condition is the narrower one: it leaves that path alone as long as the list permits something. I read the flags from `_data` rather than from the controls, because a control's `Enabled` also depends on its parent.

With all three flags false, the present lines check `optRecLimit`, give `What` as 2, turn Restore off and leave Save as it was. The new lines give the same `What` and the same Restore state, but Save is off. With only `SettingsEnabled` true, `optSettings` is checked, `What` is 1, and both Save and Restore are on, as before. With only `RecLimitEnabled` true, `What` is 2, Restore is off and Save stays on, which matters because that list really does permit the record limit. Restore gets the whole-list condition too, so that code checking Layout on a list with no permitted part cannot turn it on; today it would.

A test should pin down the all-false case: the dialog opens, `What` is 2, and both `cmdSave` and `cmdRestore` are disabled. A second should set only the record limit flag and expect Save enabled and Restore disabled, so the new condition is not confused with the old one. Any existing test whose list data leaves every flag false and still clicks Save would need a flag set; that still has to be checked. The comments describing the fallback and the buttons need to mention the new state.

@@ -2,7 +2,8 @@
  * Lets the user pick which part of a list to memorize and whether to save or restore it. The
  * choice is reported through What and the dialog's result. Each option is enabled from the list
  * data's flags, and the first enabled one starts checked. Every option change updates the Restore
- * button, which is off for the record limit.
+ * button, which is off for the record limit. If no option is enabled, Save and Restore are both
+ * off and the dialog can only be cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +35,8 @@
             optLayout.Enabled = data.LayoutsEnabled;
             optSettings.Enabled = data.SettingsEnabled;
             optRecLimit.Enabled = data.RecLimitEnabled;
-            // If no option is enabled, Record limit is still checked, so What is always 0, 1 or 2.
+            // If no option is enabled, Record limit is still checked, so What is always 0, 1 or 2;
+            // UpdateButtons then keeps that choice from being confirmed.
             if (optLayout.Enabled) optLayout.Checked = true;
             else if (optSettings.Enabled) optSettings.Checked = true;
             else optRecLimit.Checked = true;
@@ -46,11 +48,29 @@
             get { return optLayout.Checked ? 0 : optSettings.Checked ? 1 : 2; }
         }
 
+        /// <summary>
+        /// False when the list data allows none of the three parts, so there is nothing to memorize.
+        /// </summary>
+        private bool AnyOptionEnabled
+        {
+            get { return _data.LayoutsEnabled || _data.SettingsEnabled || _data.RecLimitEnabled; }
+        }
+
         private void opt_CheckedChanged(object sender, EventArgs e)
         {
-            // Runs on every option change, so Restore follows the selection; e.g. picking Record
-            // limit disables it.
-            cmdRestore.Enabled = What != 2;
+            // Runs on every option change, and also from the constructor, which always checks one.
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Save needs at least one enabled option. Restore also follows the selection; e.g. picking
+        /// Record limit disables it.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool any = AnyOptionEnabled;
+            cmdSave.Enabled = any;
+            cmdRestore.Enabled = any && What != 2;
         }
 
         private RadioButton AddOption(string name, string text, int top)
